A view model property computed from other properties goes stale in the UI: when a source value changes, only that source is announced, so each setter has to remember to announce every computed property as well. Let a view model declare once which properties depend on which, so that a change to the source also announces its dependents, including indirect ones. View models that declare nothing must behave as before.

OnPropertyChanged turns one name into one event: it copies PropertyChanged to a local and, if somebody is subscribed, invokes it with the name it received. That suits field backed properties, but a computed property has no setter of its own. If Total is calculated from Price, raising for "Price" tells a binding on Total nothing, and every setter feeding Total needs an additional call. That knowledge ends up scattered over the setters, and a forgotten call shows up only as a stale display.

I want the relation declared in one place, probably a constructor in the derived class, so I add a protected AddDependentProperties that maps a source name to its dependents. Another way is to pass the dependent names to the setter helper on each call, but this repeats the list in each setter and misses code that calls OnPropertyChanged directly. Doing the work inside OnPropertyChanged covers any path that reaches the base method.

Dependents can have dependents. Calling OnPropertyChanged recursively would be short, but two properties declared in terms of each other would never finish, and a property reachable by two routes would be announced twice. Instead I keep a list of names, starting with the one passed in, and append dependents not already in it while walking it. Each name is raised at most once per call, source first. The cost is that an override of OnPropertyChanged is called for the source name only, not for each dependent; the new method's comment says so. The dictionary and the short list are small allocations, which I accept for the simpler code.

Take Price with dependent Total, and Total with dependent TotalText. Today OnPropertyChanged("Price") gives one event, "Price". With both relations declared it gives "Price", "Total", "TotalText", in that order. Without declarations it still gives just "Price". A null name needs care, because a Dictionary lookup throws on a null key while the event accepts null as meaning that everything changed. I skip the lookup for null, so OnPropertyChanged(null) still produces exactly one event with a null name. With no subscriber the method returns without doing anything, as it effectively does now.

The class comment promises that PropertyChanged is raised only when a value really changes. A dependent is announced because its source changed, and its own value may come out the same, so that sentence needs to mention dependents. I do not compare computed values, since the base class holds only names. Tests should pin down the chain and its order, a mutual dependency that ends after two events, a dependent reachable by two routes raised once, repeated declarations for one source accumulating, and the null name.

@@ -6,7 +6,8 @@
 namespace OSIsoft.AN.UI.WPF
 {
     /// <summary>
-    /// Base for bindable view models. PropertyChanged is raised only when a value really changes.
+    /// Base for bindable view models. PropertyChanged is raised only when a value really changes,
+    /// and then also for the properties declared to depend on it, whether or not theirs differ.
     /// </summary>
     public class ViewModelBase : INotifyPropertyChanged
     {
@@ -15,6 +16,32 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         #endregion INotifyPropertyChanged Members
+
+        // Source property name to the names of the properties computed from it.
+        private readonly Dictionary<string, List<string>> _dependentProperties = new Dictionary<string, List<string>>();
+
+        /// <summary>
+        /// Declares properties that are computed from another one, so that PropertyChanged is raised
+        /// for them whenever it is raised for the source. Repeated calls for a source accumulate.
+        /// Overrides of OnPropertyChanged are called for the source only.
+        /// 
+        /// Example:
+        ///  
+        ///  AddDependentProperties("Price", "Total", "IsExpensive");
+        /// </summary>
+        /// <param name="propertyName">The property the others are computed from.</param>
+        /// <param name="dependentNames">The computed properties. They may have dependents themselves.</param>
+        protected void AddDependentProperties(string propertyName, params string[] dependentNames)
+        {
+            List<string> dependents;
+            if (!_dependentProperties.TryGetValue(propertyName, out dependents))
+            {
+                dependents = new List<string>();
+                _dependentProperties.Add(propertyName, dependents);
+            }
+
+            dependents.AddRange(dependentNames);
+        }
         
         /// <summary>
         /// Field backed Setter that raises OnPropertyChanged for the provided field.
@@ -67,8 +94,26 @@
             // Copied to a local so an unsubscribe between the null check and the call cannot cause
             // a null invocation.
             PropertyChangedEventHandler handler = PropertyChanged;
-            if (handler != null)
-                handler(this, new PropertyChangedEventArgs(propertyName));
+            if (handler == null)
+                return;
+
+            // Grows while it is walked. Each name is added once, so circular dependencies end.
+            List<string> names = new List<string> { propertyName };
+            for (int i = 0; i < names.Count; i++)
+            {
+                handler(this, new PropertyChangedEventArgs(names[i]));
+
+                // A null name means all properties and cannot be looked up.
+                List<string> dependents;
+                if (names[i] != null && _dependentProperties.TryGetValue(names[i], out dependents))
+                {
+                    foreach (string dependent in dependents)
+                    {
+                        if (!names.Contains(dependent))
+                            names.Add(dependent);
+                    }
+                }
+            }
         }
     }
 }
